Spelling an amount in Turkish words only works for a narrow range today. A negative amount, such as a refund or a credit note, throws instead of producing text. Amounts of one kentilyon (10^18) or more are silently misread: the method spells only their leading digits under the wrong scale names. Any decimal the caller holds should come out as correct words. Negative amounts should be read with the word EKSİ in front. Existing results for amounts from zero up to the katrilyon range must not change, since they end up on printed documents.

YaziyaCevir formats the amount with F2 and swaps the decimal point for a comma. It then splits the text at the comma into lira and kurus. The lira part is left-padded with zeros to grupSayisi * 3 characters, with grupSayisi fixed at 6. It is read in three-digit groups, each group naming its scale from binler, which runs from KATRİLYON down to an empty string. Every nonzero hundreds or kuruş digit, and every tens and units digit of the lira, goes through int.Parse on a single character.

That design has two holes. The first is the sign. For a negative amount the lira text starts with "-". Padding puts the "-" in a hundreds, tens or units position, and either way it is handed to int.Parse, which throws. The doc comment already admits this.

The second is size. PadLeft never shortens a string. An amount with more than 18 integer digits keeps its full length, and the loop still stops after 18 characters. For 10^18 the lira text is a 1 followed by eighteen zeros. The loop reads the first 18 characters as if they were the whole number, so the first group "100" becomes YÜZKATRİLYON. The method returns "YÜZKATRİLYON TL SIFIR Kr." for one kentilyon, with no error. A decimal can hold 29 integer digits, since decimal.MaxValue is 79228162514264337593543950335. So the method accepts values it cannot spell.

For the size problem I extend binler rather than adding a second loop or a special case. The scale table already runs highest first, and i / 3 picks the scale for each group. Adding KENTİLYON, SEKSİLYON, SEPTİLYON and OKTİLYON at the front keeps that rule intact. Ten groups give 30 digits, which covers all 29. I set grupSayisi to binler.Length so the group count and the table cannot drift apart again. The BİRYÜZ and BİRBİN shortenings compare whole group strings. BİRBİN can only arise in the BİN group, so the new scales do not disturb them. For amounts below 10^18 the extra leading groups are all zeros and add nothing, so today's output stays byte for byte the same.

For the sign, I could strip a leading "-" from lira after formatting. It is cleaner to remember tutar < 0 and format Math.Abs(tutar). Then no minus sign reaches the digit parsing at all, and decimal is symmetric, so Math.Abs never overflows. At the end, when the amount was negative, I put "EKSİ " in front of the finished sentence. That works both when cumle starts with lira words and when it is only kuruş.

One edge case needs care: a tiny negative such as -0.001 formats as 0.00. Prefixing it would produce "EKSİ SIFIR Kr.", which is nonsense on a document. So I clear the flag when stTutar is "0,00". I compare the already-replaced string because that is exactly what the rest of the method spells. It relies on the same separator assumption as the existing IndexOf(',').

Two examples. Today -1234.50m throws in int.Parse; afterwards it gives "EKSİ BİNİKİYÜZOTUZDÖRT TL ELLİ Kr.". Today 1000000000000000000m gives "YÜZKATRİLYON TL SIFIR Kr."; afterwards the padded string has a 1 in the KENTİLYON group and gives "BİRKENTİLYON TL SIFIR Kr.". A positive 1234.50m still gives "BİNİKİYÜZOTUZDÖRT TL ELLİ Kr.", and zero still gives "SIFIR Kr.". The doc comment describes an 18-digit padded integer and the throw on negatives, so I update both statements and add the negative example.

Tests should pin down several cases:
- 1234.50 is unchanged.
- -1234.50 carries the EKSİ prefix.
- -0.50 gives "EKSİ ELLİ Kr.".
- -0.001 gives plain "SIFIR Kr.".
- 10^18 gives BİRKENTİLYON.
- decimal.MaxValue and decimal.MinValue both return without throwing, and the MaxValue result begins with YETMİŞDOKUZOKTİLYON.

@@ -227,13 +227,20 @@
         }
 
         /// <summary>
-        /// Example 1234.50: the 18-digit padded integer ends in groups 001 and 234, giving BİN and
-        /// İKİYÜZOTUZDÖRT, then " TL ", ELLİ and " Kr."; zero gives only "SIFIR Kr.". A negative
-        /// amount makes int.Parse throw on the minus sign.
+        /// Example 1234.50: the 30-digit padded integer ends in groups 001 and 234, giving BİN and
+        /// İKİYÜZOTUZDÖRT, then " TL ", ELLİ and " Kr."; zero gives only "SIFIR Kr.". Every decimal
+        /// fits, up to OKTİLYON. A negative amount is spelled from its absolute value with "EKSİ "
+        /// in front, so -1234.50 gives "EKSİ BİNİKİYÜZOTUZDÖRT TL ELLİ Kr."; an amount that rounds
+        /// to 0,00 carries no sign.
         /// </summary>
         public static string YaziyaCevir(this decimal tutar)
         {
-            string stTutar = tutar.ToString("F2").Replace('.', ',');
+            // The sign is spelled as a word, so the digits are taken from the absolute value and
+            // int.Parse never meets a minus sign.
+            bool negatif = tutar < 0;
+            string stTutar = Math.Abs(tutar).ToString("F2").Replace('.', ',');
+            // A tiny negative such as -0.001 prints as 0,00 and is read as plain zero.
+            if (stTutar == "0,00") negatif = false;
             string cumle;
             string lira;
             string kurus;
@@ -246,8 +253,10 @@
             string[] onlar =  { "", "ON", "YİRMİ", "OTUZ", "KIRK", "ELLİ", "ALTMIŞ", "YETMİŞ", "SEKSEN", "DOKSAN" };
             // Scales run highest first, so i / 3 picks the right one for each three-digit group of
             // the padded string; the last group has none.
-            string[] binler = {"KATRİLYON","TRİLYON","MİLYAR","MİLYON","BİN",""};
-            int grupSayisi = 6;
+            // Ten groups cover the 29 integer digits of decimal.MaxValue; PadLeft never shortens,
+            // so with fewer groups a longer amount would be spelled from its leading digits only.
+            string[] binler = {"OKTİLYON","SEPTİLYON","SEKSİLYON","KENTİLYON","KATRİLYON","TRİLYON","MİLYAR","MİLYON","BİN",""};
+            int grupSayisi = binler.Length;
 
             lira = lira.PadLeft(grupSayisi * 3, '0');
             string grupYazi;
@@ -272,6 +281,7 @@
             if (kurus.Substring(0, 1) != "0") cumle += onlar[int.Parse(kurus.Substring(0, 1))];
             if (kurus.Substring(1, 1) != "0") cumle += birler[int.Parse(kurus.Substring(1, 1))];
             if (cumle.Length > sonuc) cumle += " Kr."; else cumle += "SIFIR Kr.";
+            if (negatif) cumle = "EKSİ " + cumle;
             return cumle;
         }
         public static string CalculateMD5Hash(this byte[] input)
